The get-control-data converters always carry over every member they know. A caller who wants a response message holding only Result, or a request without ObtainCondition, has to blank the member on the source object beforehand or on the converted object afterwards. Make it possible to convert in either direction while leaving out members the caller names, so that those stay as a freshly created target object has them and the source is untouched. A name the conversion does not know should be refused rather than ignored. Existing calls must keep giving the same results.

Both converters work the same way: a table of "Type.Member" pairs, a new result object, and one call to `CopyValue.CopyTo` with a direction flag. The table goes to that call whole, so the set of copied members is fixed inside each method. The only thing a caller can choose is the input object.

That is awkward for this exchange in particular. The response pairs Result with SelectionData, and Result makes sense on its own, for instance when the caller only wants to pass on a status. The request has ObtainCondition and Langcode on top of the session and user data, and a caller may well want to forward the request without the condition. Today the way to do that is to clear the member on the input, which changes an object someone else may still hold, or to clear it on the output after it has been copied for nothing.

The table is the natural place for the choice, because it already decides what gets copied. If I drop rows before `CopyTo` runs, the direction flags, the order of the remaining rows and the copy itself need no change. A boolean per member would be the other option, but the request side would need several of them, and a call with a row of true and false arguments says little. Member names match what the tables are written in, so I take a variable list of names without the type prefix.

I give the new entry points their own names, `ToReqSdkIFWithout` and `ToResMessageWithout`, instead of overloading the present ones. The mapping here is driven by strings, and it is possible that a converter is also looked up by its name somewhere; a second method called `ToReqSdkIF` could make such a lookup ambiguous. The distinct names also read well at the call. The existing methods keep their signatures and simply call the new ones with no names, so each table still exists once and the two forms cannot drift apart.

The filtering goes into one private helper, `OmitMembers`, used by both directions. It takes the part after the last dot of the first column as the member name and keeps a row only if no given name equals it. Reading the first column is enough as long as both columns use the same member name, which is how the pairs are laid out. The result is a new two-column array with the kept rows in their old order, so `CopyTo` receives the same kind of table as before.

Take a response whose Result and SelectionData are both filled. `ToResMessage(input)` passes both pairs today and still does, since an empty list of names keeps both rows. `ToResMessageWithout(input, "SelectionData")` passes a table with one row, "DevResExtGetControlData.Result" against "ResGetControlData.Result". SelectionData on the new message then keeps whatever its constructor gives it, and the input still has its own SelectionData. On the request side, `ToReqSdkIFWithout(input, "ObtainCondition")` drops that one pair of the six and hands over five.

A misspelt name needs care. If "SelectionDatas" were ignored, the caller would get a message with the very data they meant to hold back, and nothing would point to the mistake. The helper therefore tracks which names have matched a row and throws an `ArgumentException` with the first unmatched one. Comparison is exact, so a different case counts as unknown too. The same name given twice is harmless, because both copies are cleared when the row matches. This exception can only come from the new methods when names are given, never from the old ones.

Naming every member yields a table with no rows. I leave that allowed, as it follows from what the caller asks for, and `CopyTo` probably just copies nothing then; that still has to be checked against `CopyValue`. Apart from the methods, the comment at the top describes the shared pattern and needs a sentence on leaving members out, because the table handed to `CopyTo` is no longer always the full one.

A test should pin down that the two existing methods still fill every member, that leaving out SelectionData still copies Result and does not alter the input, and that leaving out ObtainCondition still copies Langcode. It should also check that an unknown name throws an `ArgumentException` in both directions, and that a repeated valid name behaves like a single one.

@@ -3,7 +3,9 @@
  * SequenceScan interface types. ToReqSdkIF maps an incoming DevReqExtGetControlData into a
  * ReqGetControlData. ToResMessage maps a ResGetControlData into the DevResExtGetControlData
  * message. Both follow the same pattern: a table of "Type.Member" string pairs, a new result
- * object and a call to CopyValue.CopyTo with a direction flag.
+ * object and a call to CopyValue.CopyTo with a direction flag. The "Without" variants drop the
+ * rows of the members named by the caller first, so that those members stay as the new result
+ * object has them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// <param name="input">GetControlData input structure</param>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// GetControlData input structure converter that leaves out the named members
+        /// </summary>
+        ///<returns></returns>
+        /// <param name="input">GetControlData input structure</param>
+        /// <param name="omittedMembers">Member names without the type name, e.g. "ObtainCondition"</param>
+        public static ReqGetControlData ToReqSdkIFWithout(DevReqExtGetControlData input, params string[] omittedMembers)
+        {
             // Six rows, each pairing a member with the same name on the other type;
             // ObtainCondition and Langcode are the members that go beyond the session and user
             // data shared with other requests.
@@ -46,7 +59,7 @@
                                    };
             ReqGetControlData result = new ReqGetControlData();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(false, copyMember, input, result);
+            copy.CopyTo(false, OmitMembers(copyMember, omittedMembers), input, result);
             return result;
         }
 
@@ -56,6 +69,17 @@
         ///<returns></returns>
         /// <param name="input">GetControlData output structure</param>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
+        {
+            return ToResMessageWithout(input);
+        }
+
+        /// <summary>
+        /// GetControlData output structure converter that leaves out the named members
+        /// </summary>
+        ///<returns></returns>
+        /// <param name="input">GetControlData output structure</param>
+        /// <param name="omittedMembers">Member names without the type name, e.g. "SelectionData"</param>
+        public static DevResExtGetControlData ToResMessageWithout(ResGetControlData input, params string[] omittedMembers)
         {
             // Two rows: Result and SelectionData. The first column names the output type, so the
             // data travels from the second column into the first.
@@ -67,7 +91,39 @@
             CopyValue copy = new CopyValue();
             // true is the flag used when writing into the MessageScan-side type; false appears
             // only in the request direction.
-            copy.CopyTo(true, copyMember, input, result);
+            copy.CopyTo(true, OmitMembers(copyMember, omittedMembers), input, result);
+            return result;
+        }
+
+        #endregion
+
+        #region "Private method"
+
+        // Returns the rows of copyMember without those of the omitted members. A name that matches
+        // no row is refused, because the member meant by it would be copied unnoticed.
+        private static string[,] OmitMembers(string[,] copyMember, string[] omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < copyMember.GetLength(0); row++)
+            {
+                string member = copyMember[row, 0].Substring(copyMember[row, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = copyMember[keptRows[i], 0];
+                result[i, 1] = copyMember[keptRows[i], 1];
+            }
             return result;
         }
 
